On pallets with more than one article, the label cross-check lets mistakes through. If the scanned carton's article is on the pallet but not on the scanned package, nothing is marked. The screen still shows normal progress, so the very mismatch the check exists to catch goes unreported.

A package label from outside the fetched list is ignored in the same silent way. A package holding several articles counts as done once any one of its cartons is scanned, so confirming can leave entries unchecked.

Mismatches and unknown packages should be reported. A package should count only when all its entries are checked.

The package scan handler works against a cached list, packstuecknummern, that is fetched on the first package scan of a pallet. Before it branches, the only check is bNichtVorhanden. That asks whether the scanned article appears anywhere in the whole list. It does not ask whether it appears under the scanned package number. After that the handler splits. If every entry carries the scanned article (bKontrolliert), it looks up the scanned number with FirstOrDefault and refuses an unknown number with "Packstücknummer nicht vorhanden!". Otherwise it falls through to the mixed-pallet loop. That loop marks only entries whose Artid and Packstnrnummer both match the scan, then counts and reports progress.

The mixed path has no refusal at all. Take a list with entries 101/A, 101/B, 102/A and 103/C, and scan carton A against package 103. bNichtVorhanden is false because A exists in the list, and bKontrolliert is false, so the mixed loop runs. No entry matches both A and 103, so nothing is marked. The screen then shows "NICHT sortenreine Palette!" in yellow with "=> 0 von 3 gescannt" and asks for the remaining cartons. A wrong carton on a package is exactly what this form is meant to catch, and it passes without a word. A package label from another pallet goes through the same path: nothing matches, nothing is marked, and the user sees ordinary progress.

The second weakness is in the counting. The kontrolliert count takes entries whose Packstnrkontrolle is 1 or 2, projects their Packstnrnummer and counts the distinct values. With the same list, scanning A/101, A/102 and C/103 marks three entries and gives three distinct checked numbers against three distinct numbers. The form turns green with "Vollständig gescannt". Confirming sends the three marked entries and resets, and 101/B is never checked. The confirm handler uses the same count, so it does not object either. Its refusal list collects numbers that still have an entry with state 0, which would include 101, but that list is only built when the counts differ, and here they do not. So a partly scanned package can be confirmed.

I treat both as one defect: the mixed-pallet progress does not reflect what was actually verified. The fix has three parts. First, before branching, the handler collects the entries of the scanned number into gescannteEintraege. If there are none, it refuses with the message the single-article path already uses, "Packstücknummer nicht vorhanden!". This now applies to both kinds of pallet. Second, if none of those entries carries the scanned article, the scan is a mismatch. The handler reports it in red, records a protocol entry next to the ones the handler already writes for its outcomes, clears both label boxes and returns focus to the carton box. Third, a number counts as checked only when every entry under it has state 1 or 2.

For the mismatch I keep the list and its marks. The existing bNichtVorhanden branch drops the list and locks both inputs. That makes sense when the article is foreign to the whole pallet. A mismatch on a mixed pallet is usually one wrong carton or a misread label partway through the pallet, though, and throwing away the marks already gathered would force a full rescan. I also considered setting oArtikel to null to force a fresh carton scan. I rejected it because a package scan without an article calls InitForm, which nulls packstuecknummern, so the marks would be lost after all. Leaving oArtikel set means a repeated package scan with the same wrong carton simply gives the same mismatch again. That is harmless.

The mismatch message names the article code from oArtikel.Artkode.Trim() and the package number. This is the same trimmed code the carton box already displays, and it tells the user which pair disagreed. I do not list the articles expected on that package, because the entries only carry Artid and the handler has no code to show for them.

With the number check moved before the branch, the lookup inside bKontrolliert can no longer miss. In that branch every entry carries the scanned article, so the first element of gescannteEintraege is a valid entry for the package's storage location. The old FirstOrDefault with its null check goes away, along with the comment saying an unknown number is refused there, since that refusal now happens earlier for both paths. The article check can never fail in this branch. That is fine, because it is cheap and keeps one rule for both kinds of pallet.

For the counting I add one private method that groups the list by Packstnrnummer and counts the groups in which all entries have state 1 or 2. Both the scan handler and the confirm handler use it, so the two always agree. The total count of distinct numbers stays as it is. Keeping the rule in one place matters because the bug is partly a disagreement between what progress claims and what is sent. The method returns 0 for a null list, even though both callers already check for null.

In the confirm handler the refusal list still selects numbers that have an entry with state 0. With the new count that list is now consistent with the refusal condition: a number is missing from the count exactly when at least one of its entries is still 0. So the listing needs no change. The doc comment on that handler needs rewording, because it says it refuses while a distinct number is unchecked. Under the new rule, a number with one unchecked entry counts as unchecked.

Several comments become false and need mending. The class header says only the scanned number is marked and distinct numbers are counted until all are checked. It should now say that only the scanned number's entries for the scanned article are marked, that a number counts once every entry under it is checked, and that unknown numbers and mismatches are reported. The example comment near the completion test says that with entries 101, 101, 102 and 103, marking 101 and 102 gives 2 of 3. Under the new rule, one of the two 101 entries plus 102 gives 1 of 3.

Some behaviour stays as it is. A single-article pallet still marks everything at once after the stock query, which I leave untouched. An article foreign to the whole list still locks the form and drops the list. The mixed-path marking loop is unchanged. The success and progress texts keep their wording. Marks from state 2 still count as checked, as before.

Going back to the example list, the new lines give these results. Scanning A against 103 now shows a red message naming the article and 103, clears both boxes, and leaves the marks untouched. Scanning A/101, A/102 and C/103 now reports "2 von 3 gescannt" and asks for the remaining cartons. Only after B/101 does the form show "Vollständig gescannt", and confirm then sends all four entries. A package label whose number is not in the cached list now gives "Packstücknummer nicht vorhanden!" on a mixed pallet too, instead of silent progress.

A test should pin down three things. A mismatched carton and package on a mixed list marks nothing and turns the error box red. A number with two articles is not counted until both are scanned, including that the confirm button refuses and lists that number in between. A number outside the list is refused on a mixed pallet. It should also check that the single-article path still marks every entry on one scan.

@@ -3,9 +3,11 @@
  * resolves an article, and a package label scan is decoded to a package number. The package-number
  * list for that number is fetched once and kept in packstuecknummern across later scans. If every
  * entry carries the scanned article and the stock at the package's storage location holds no other
- * article, all entries are marked at once; otherwise only the scanned number is marked and
- * distinct numbers are counted until all are checked. Marks stay local until the confirm button
- * sends them, and InitForm clears all shared state.
+ * article, all entries are marked at once; otherwise only the scanned number's entries for the
+ * scanned article are marked, and distinct numbers are counted until every entry under each of
+ * them is checked. A package number outside the list, or one that does not carry the scanned
+ * article, is reported and marks nothing. Marks stay local until the confirm button sends them,
+ * and InitForm clears all shared state.
  */
 using System;
 using System.ComponentModel;
@@ -347,6 +349,39 @@
 						}
 					}
 
+					// The scanned number must belong to the fetched list on every kind of pallet;
+					// a package outside it is refused and the marks already set stay.
+					Packstuecknummer[] gescannteEintraege = packstuecknummern.
+						Where(q => q.Packstnrnummer == iPackstuecknummer).ToArray();
+					if (gescannteEintraege.Length == 0)
+					{
+						laInfo.Text = "Packstücknummer nicht vorhanden!";
+						return;
+					}
+
+					// The carton must belong to the scanned package. A mismatch is what the
+					// cross-check exists to catch, so it is reported; nothing is marked, the list
+					// and its marks stay, and both labels have to be scanned again.
+					if (!gescannteEintraege.Any(q => q.Artid == oArtikel.Artid))
+					{
+						BenutzerProxy.Try(q => q.CreateProtokollEintrag(Common.ConvertUserContext<Pocket.RALNONO.Radix.BenutzerNS.UserContext>
+							(QuareMex.Settings.oUserContext), "WS-INFO",
+							"PDA-QK_Artikeletiketten",
+							String.Format("{0} - Artikel {1} passt nicht zur Packstuecknummer",
+							iPackstuecknummer.ToString(), oArtikel.Artkode.Trim())));
+
+						edError.Text = String.Format("Artikel {0} passt nicht zu Packstücknummer {1}!{2}=> Etiketten prüfen und erneut scannen",
+							oArtikel.Artkode.Trim(), iPackstuecknummer.ToString(), Environment.NewLine);
+						edError.BackColor = Color.Red;
+						edKartonetikette.Enabled = true;
+						edKartonetikette.Text = "";
+						edPackstuecketikette.Enabled = true;
+						edPackstuecketikette.Text = "";
+						edKartonetikette.Focus();
+						laInfo.Text = "Scan Kartonetikette";
+						return;
+					}
+
 					Boolean bIstSortenrein = true;
 					// True only when every entry carries the scanned article, e.g. 4 entries all
 					// with the same Artid; one foreign entry skips the single-article path.
@@ -355,14 +390,9 @@
 
 					if (bKontrolliert)
 					{
-						// Picks the entry for the scanned package. A number that is not in the
-						// fetched list is refused.
-						Packstuecknummer packstuecknummer = packstuecknummern.Where(q => q.Packstnrnummer == iPackstuecknummer).FirstOrDefault();
-						if (packstuecknummer == null)
-						{
-							laInfo.Text = "Packstücknummer nicht vorhanden!";
-							return;
-						}
+						// Every entry carries the scanned article here, so any entry of the scanned
+						// number gives the package's storage location.
+						Packstuecknummer packstuecknummer = gescannteEintraege[0];
 
 						{
 							Stellplatzsumme[] lstellplatzsumme = null;
@@ -433,9 +463,7 @@
 						Select(q => q.Packstnrnummer).Distinct().Count();
 
 					//Anzahl kontrollierter Packstuecknummern
-					var iAnzahlPackstuecknummernKontrolliert = packstuecknummern.Where(q =>
-						q.Packstnrkontrolle == 1 || q.Packstnrkontrolle == 2).Select(q => q.Packstnrnummer).
-						Distinct().Count();
+					var iAnzahlPackstuecknummernKontrolliert = AnzahlKontrolliertePackstuecknummern();
 
 					BenutzerProxy.Try(q => q.CreateProtokollEintrag(Common.ConvertUserContext<Pocket.RALNONO.Radix.BenutzerNS.UserContext>
 						(QuareMex.Settings.oUserContext), "WS-INFO", 
@@ -448,7 +476,8 @@
 					edError.BackColor = Color.Yellow;
 
 					// Counts compare distinct numbers, e.g. entries for 101, 101, 102 and 103 give
-					// 3; after 101 and 102 are marked, 2 of 3 are scanned.
+					// 3; a number counts only when all its entries are marked, so with one of the
+					// two 101 entries and 102 marked, 1 of 3 are scanned.
 					if (iAnzahlPackstuecknummern == iAnzahlPackstuecknummernKontrolliert)
 					{
 						edError.BackColor = Color.Green;
@@ -481,9 +510,9 @@
 		}
 
 		/// <summary>
-		/// Refuses while any distinct number is unchecked, listing those with check state 0;
-		/// otherwise sends each locally marked entry, collects all service errors into one message,
-		/// and resets the form in every case.
+		/// Refuses while any distinct number still has an unchecked entry, listing those with check
+		/// state 0; otherwise sends each locally marked entry, collects all service errors into one
+		/// message, and resets the form in every case.
 		/// </summary>
 		private void btnWeiter_Click(object sender, EventArgs e)
 		{
@@ -492,9 +521,7 @@
 				var iAnzahlPackstuecknummern = packstuecknummern.
 					Select(q => q.Packstnrnummer).Distinct().Count();
 
-				var iAnzahlPackstuecknummernKontrolliert = packstuecknummern.Where(q =>
-					q.Packstnrkontrolle == 1 || q.Packstnrkontrolle == 2).Select(q => q.Packstnrnummer).
-					Distinct().Count();
+				var iAnzahlPackstuecknummernKontrolliert = AnzahlKontrolliertePackstuecknummern();
 
 				if (iAnzahlPackstuecknummern > iAnzahlPackstuecknummernKontrolliert)
 				{
@@ -541,6 +568,22 @@
 			InitForm();
 		}
 
+		/// <summary>
+		/// Counts the distinct package numbers whose entries are all checked, in this session (1)
+		/// or before (2); a number with one unchecked entry does not count yet.
+		/// </summary>
+		private int AnzahlKontrolliertePackstuecknummern()
+		{
+			if (packstuecknummern == null)
+			{
+				return 0;
+			}
+
+			return packstuecknummern.GroupBy(q => q.Packstnrnummer).
+				Where(g => g.All(q => q.Packstnrkontrolle == 1 || q.Packstnrkontrolle == 2)).
+				Count();
+		}
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Disabling the timer first makes each start fire one reset only.
